The power range for portfolio items is documented as never having a zero span, yet it does for very large equal powers: two items at 1e16 get the same minimum and maximum, and scaling by that range then divides by zero. One infinite power also stretches the range to infinity, flattening every ordinary item. The range should stay finite and non-zero in both cases, with everyday powers giving today's results.

CalculateMinMaxPower skips only items whose power equals Double.MinValue, and it widens an equal range by setting maxPower to minPower + 1. Both steps assume powers of moderate size. The circular chart computes a render size as the power minus minPower, divided by maxPower minus minPower, so a zero or infinite span goes straight into the size of the drawn items.

The first gap is rounding. With powers 5 and 5 the range is 5 to 6, as the summary promises. With 1e16 and 1e16, neighbouring doubles are 2 apart, so 1e16 + 1 rounds back to 1e16 and the span is zero. The size formula then gives 0/0, which is NaN. The second gap is infinity: it differs from Double.MinValue, so it passes the check and becomes maxPower. With powers 3, 7 and positive infinity the range runs from 3 to infinity, and both 3 and 7 scale to a fraction of 0, so they look equally small.

I keep adding one as the first attempt, because a step always proportional to the power would alter ranges that are fine today. Only if the result still equals minPower do I widen by a billionth of the absolute power. That is far coarser than double precision at any such magnitude, so it cannot be rounded away, and the absolute value keeps the step upward for negative powers. For 1e16 the range becomes 1e16 to 1e16 plus 1e7, and both items scale to 0, just as 5 and 5 do. Lowering minPower instead would put equal items at the largest size, which contradicts the existing convention.

Near the top of the double range even that step could overflow, so I cap the result at Double.MaxValue. For infinities I widen the skip condition through a small private helper, so 3, 7 and infinity give 3 to 7. The helper rejects NaN as well; NaN never wins a less-than or greater-than comparison, so this only states openly what already happens. If nothing usable remains, the range is still 0 to 1. The summary has to name the extra skipped values and the proportional widening.

The item that holds the infinite power is still not given a sensible size by the chart's formula: it comes out infinite instead of NaN. That belongs to the drawing code and deserves a separate look; here the gain is that the other items are scaled properly. Tests should pin 5 and 5 giving 5 to 6, 1e16 twice and -1e16 twice giving a maximum above the minimum, a pair close to Double.MaxValue staying finite, 3, 7 and either infinity giving 3 to 7, and a list of only unusable powers giving 0 to 1.

@@ -239,9 +239,11 @@
         }
 
         /// <summary>
-        /// Double.MinValue marks an item with no power, and such items are skipped. If no item has
-        /// a power the range becomes 0 to 1. If all powers are equal the range is widened by one,
-        /// so powers 5 and 5 give 5 to 6 and the span is never zero.
+        /// Double.MinValue marks an item with no power, and such items are skipped, as are items
+        /// whose power is infinite or not a number. If no item has a usable power the range becomes
+        /// 0 to 1. If all powers are equal the range is widened by one, so powers 5 and 5 give 5 to
+        /// 6. Where adding one is lost to rounding, as with 1e16, the range is widened in proportion
+        /// to the power instead, so the span is never zero.
         /// </summary>
         public void CalculateMinMaxPower(out double minPower, out double maxPower)
         {
@@ -250,7 +252,7 @@
             for (int i = 0; i < Count; i++)
             {
                 AlfaPortfolioItem anItem = this[i];
-                if (anItem.Power != Double.MinValue)
+                if (IsUsablePower(anItem.Power))
                 {
                     if (maxPower < anItem.Power)
                         maxPower = anItem.Power;
@@ -266,7 +268,24 @@
             if (minPower == maxPower)
             {
                 maxPower = minPower + 1;
-            }
+                if (maxPower == minPower)
+                {
+                    // From about 9e15 on, adding one can round back to the same number. Widen by a
+                    // billionth of the power instead, and stay finite near the top of the range.
+                    double aStep = Math.Abs(minPower) * 1e-9;
+                    maxPower = Math.Min(minPower + aStep, Double.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a power can take part in the range: it is set, and it is a finite number.
+        /// </summary>
+        private static bool IsUsablePower(double aPower)
+        {
+            return aPower != Double.MinValue
+                && !Double.IsNaN(aPower)
+                && !Double.IsInfinity(aPower);
         }
     }
 
